The job detail view shows or hides two of its sections wrongly. The business hours section disappears when the begin time or the close time is blank, even if the job has other times a driver needs, such as its opening hours. When it does appear, a missing complete or open time leaves a label with nothing beside it. The dependent stops section can appear as a lone heading, or as an empty grid, when the job has no named dependent stops. Each section should appear exactly when it has something to show, with no blank time rows.

I start with the business hours section, because that is where real information gets lost. The guard in BuildOpeningTimesGrid returns null if BeginTime is blank, or if Close is blank, or if CompleteTime and Open are both blank. So BeginTime and Close are each mandatory, and one of the other two must be there as well. Nothing about the four values suggests that the first and the last of them deserve that status.

The lines further down in the same method tell a different story. They add the begin and complete rows when either of those two has a value, and the open and close rows when either of those has one. With the present guard in front, both of those conditions are always true by the time they run, since BeginTime satisfies the first and Close satisfies the second. The inner checks are clearly written for jobs that have only one pair, and the guard keeps exactly those jobs from ever reaching them.

Take a job with BeginTime and CompleteTime blank, Open set to 08:00 and Close set to 17:00. Under the present lines the first clause of the guard is true and the method returns null, so the driver never sees that the site closes at 17:00. Under the new lines the guard is false because Open and Close have values, and the section appears with its heading, an open row of 08:00 and a close row of 17:00. A job with only begin and complete times is the mirror case: today the last clause drops it, and afterwards it gets its two rows.

The second example is a job that passes the guard today: BeginTime 09:10, CompleteTime blank, Open 08:00, Close 17:00. It currently gets four rows, and the complete row is a label with nothing beside it. If I only relax the guard and leave the pairing alone, such half-empty rows become more common, because a lone BeginTime or a lone Close then shows up with a blank partner. I therefore decide on each row separately. That job ends up with three rows: begin, open and close.

For the per-row decision I want a small private helper, AddTimeRow, which returns early on a blank time and otherwise makes the same AddDataRow and SetAutomationId calls as now. Four separate if blocks in the method would also work, but they would repeat one condition around four nearly identical calls. The localization keys and automation ids are passed through unchanged, and the row order stays begin, complete, open, close. Anything that looks up a row by its automation id still finds it whenever the row has a value.

The guard then has a single job: leave the section out only when all four times are blank. It has to stay, because the heading is added before any row, and without the guard a job with no times would show a heading alone. Guard and helper use the same IsNullOrWhiteSpace test, so they cannot disagree. If the guard lets a job through, at least one AddTimeRow call adds a row.

The dependent stops section has the opposite fault: it appears when it has nothing to say. The grid is created first, and when the job's DependentStops is null the method still returns that grid with no heading and no rows. When the list is there, the heading goes in before the loop looks at any stop. The loop then skips every stop whose decrypted name is blank. A job with two dependent stops whose names both come back blank gets a heading for whom the pickup is or from whom the delivery comes, followed by nothing.

The cause is the order of work. Whether there is anything to show is only known once the names have been through the loop, yet the grid and its heading exist by then. I turn that around: the loop collects finished labels into a list, and only afterwards does the method decide. An empty list returns null, and that one check covers a null DependentStops, an empty one and one with only blank names. In the example above, the result changes from a lone heading to no section.

I also consider a boolean set inside the loop, with the final return choosing between the grid and null. It is shorter, but it builds a grid and a heading only to throw them away. Filtering the stops with a query up front is another option, but it would have to carry both the stop and its decrypted name forward, because the text colour is chosen from the stop itself. Collecting labels leaves the loop body as it is apart from its last statement.

The heading choice keeps its condition, pickup job type or a StopType of 0, and its two texts. It simply runs after the labels are known. For a job with at least one named stop the outcome is the same as now: the heading, then one row per named stop in Sequence order. A mixed list, say one blank name and one real one, still gives the heading and a single row.

Returning null is no new kind of result for either method, since both already do so through their existing guards. The base class that receives the sections probably drops null entries for that reason, and I want to confirm that this holds for these two before relying on it. The job list creates this page by passing a JobDetailViewModel to the constructor, and nothing about that call changes. The comments describing the old guard, the paired rows and the empty grid would become false, so they need new wording.

Tests should pin down which times produce which rows: open and close only, begin and complete only, one single time, all four, and none, where the last must give null. The case with a blank complete time should have exactly three data rows. For dependent stops I would check a null list, an empty list and a list of blank names, all giving null, and then a mixed list to show that the heading and the row order survive.

@@ -129,24 +129,11 @@
                 return null;
             }
 
-            DetailGrid depGrid = new DetailGrid
-            {
-                TextSize = LabelTextSize
-            };
-
-            // When the job has no dependent stop list, the grid is still returned with no rows.
+            // The stop labels are collected before the grid is built, so that a job with no
+            // dependent stop list, or with only blank names in it, gets no section.
+            var stopLabels = new List<Label>();
             if (tierModel.Job.DependentStops != null)
             {
-                // The heading reads pickup-for when the job type is a pickup or the stop type is
-                // 0, and deliver-from otherwise.
-                if (Routing.Model.Enums.StopTypesUtil.IsPickup(tierModel.Job.JobType) || ViewModel.Route.SelectedStop.StopType == 0)
-                {
-                    depGrid.SetAutomationId(depGrid.AddHeaderRow("StopDetail_PickupFor"), "Detail_Dependency_Counterparts_Heading");
-                }
-                else
-                {
-                    depGrid.SetAutomationId(depGrid.AddHeaderRow("StopDetail_DeliverFrom"), "Detail_Dependency_Counterparts_Heading");
-                }
                 // Sort dependent stop list by stopSeq;
                 foreach (var depStop in tierModel.Job.DependentStops.OrderBy(stop => stop.Sequence))
                 {
@@ -169,20 +156,48 @@
                             // is resolved from the container for every row.
                             labelStopName.TextColor = Container.Resolve<StopUtil>().GetDependentStopTextColor(depStop);
                         }
-                        depGrid.AddDataRow(labelStopName);
+                        stopLabels.Add(labelStopName);
                     }
                 }
             }
 
+            if (stopLabels.Count == 0)
+            {
+                return null;
+            }
+
+            DetailGrid depGrid = new DetailGrid
+            {
+                TextSize = LabelTextSize
+            };
+
+            // The heading reads pickup-for when the job type is a pickup or the stop type is 0,
+            // and deliver-from otherwise.
+            if (Routing.Model.Enums.StopTypesUtil.IsPickup(tierModel.Job.JobType) || ViewModel.Route.SelectedStop.StopType == 0)
+            {
+                depGrid.SetAutomationId(depGrid.AddHeaderRow("StopDetail_PickupFor"), "Detail_Dependency_Counterparts_Heading");
+            }
+            else
+            {
+                depGrid.SetAutomationId(depGrid.AddHeaderRow("StopDetail_DeliverFrom"), "Detail_Dependency_Counterparts_Heading");
+            }
+            foreach (var stopLabel in stopLabels)
+            {
+                depGrid.AddDataRow(stopLabel);
+            }
+
             return depGrid;
         }
 
         private View BuildOpeningTimesGrid()
         {
             var tierModel = ViewModel.SelectedModel;
-            // The section is left out when BeginTime or Close is blank, or when CompleteTime and
-            // Open are both blank.
-            if (string.IsNullOrWhiteSpace(tierModel.BeginTime) || (string.IsNullOrWhiteSpace(tierModel.CompleteTime) && string.IsNullOrWhiteSpace(tierModel.Open)) || string.IsNullOrWhiteSpace(tierModel.Close))
+            // The section is left out only when all four times are blank. Any one of them is
+            // enough to show it.
+            if (string.IsNullOrWhiteSpace(tierModel.BeginTime)
+                && string.IsNullOrWhiteSpace(tierModel.CompleteTime)
+                && string.IsNullOrWhiteSpace(tierModel.Open)
+                && string.IsNullOrWhiteSpace(tierModel.Close))
             {
                 return null;
             }
@@ -193,19 +208,23 @@
             };
             bGrid.SetAutomationId(bGrid.AddHeaderRow("StopCarouselPage_BusinessHoursLabel"), "Detail_BusinessHours_Heading");
            
-            // Begin and complete rows are added as a pair, as are open and close. Each row is
-            // labelled by a JobCarouselPage_ key with the time as its value.
-            if (!string.IsNullOrWhiteSpace(tierModel.BeginTime) || !string.IsNullOrWhiteSpace(tierModel.CompleteTime))
-            {
-            bGrid.SetAutomationId(bGrid.AddDataRow("JobCarouselPage_Begin", tierModel.BeginTime), "Detail_BeginTime_Label", "Detail_BeginTime");
-            bGrid.SetAutomationId(bGrid.AddDataRow("JobCarouselPage_Complete", tierModel.CompleteTime), "Detail_CompleteTime_Label", "Detail_CompleteTime");
-            }
-            if (!string.IsNullOrWhiteSpace(tierModel.Open) || !string.IsNullOrWhiteSpace(tierModel.Close))
-            {
-            bGrid.SetAutomationId(bGrid.AddDataRow("JobCarouselPage_Open", tierModel.Open), "Detail_OpenTime_Label", "Detail_OpenTime");
-            bGrid.SetAutomationId(bGrid.AddDataRow("JobCarouselPage_Close", tierModel.Close), "Detail_CloseTime_Label", "Detail_CloseTime");
-            }
+            // Each row is labelled by a JobCarouselPage_ key with the time as its value. A blank
+            // time adds no row.
+            AddTimeRow(bGrid, "JobCarouselPage_Begin", tierModel.BeginTime, "Detail_BeginTime_Label", "Detail_BeginTime");
+            AddTimeRow(bGrid, "JobCarouselPage_Complete", tierModel.CompleteTime, "Detail_CompleteTime_Label", "Detail_CompleteTime");
+            AddTimeRow(bGrid, "JobCarouselPage_Open", tierModel.Open, "Detail_OpenTime_Label", "Detail_OpenTime");
+            AddTimeRow(bGrid, "JobCarouselPage_Close", tierModel.Close, "Detail_CloseTime_Label", "Detail_CloseTime");
             return bGrid;
+        }
+
+        private static void AddTimeRow(DetailGrid grid, string labelKey, string time, string labelAutomationId, string timeAutomationId)
+        {
+            if (string.IsNullOrWhiteSpace(time))
+            {
+                return;
+            }
+
+            grid.SetAutomationId(grid.AddDataRow(labelKey, time), labelAutomationId, timeAutomationId);
         }
 
         protected override SwipeTierModelBase GetTierModel()
